Exporting queues by recipient prefix currently returns the same recipient several times whenever the prefixes given overlap, for example when a list holds both "order/" and "order/42", or the same prefix twice. The proxy forwards the list unchanged, and its own comment admits the duplication. A caller who feeds such an export straight back into an import, or counts what was exported, gets a misleading package. The proxy should ensure each matching recipient is exported only once. The caller's list must not be changed. Prefix removal should select exactly the same queues as today.

Today ExportRecipients and RemoveRecipients both take an IList<string> of prefixes and hand it to the service unchanged inside the lambda given to _client.Eval or _client.Exec. The comment in ExportRecipients says it plainly: one entry can select many recipients, and overlapping prefixes select the same recipient more than once. The proxy knows about the weakness and does nothing about it. Every caller that builds a prefix list from several sources has to de-duplicate it by hand, or live with a package that repeats whole queues.

The cause is simple. The service probably evaluates each prefix on its own and concatenates what it finds. Nothing in the proxy reduces a list like ["order/", "order/42"] before sending it. A recipient named "order/42/a" starts with both entries, so it is selected twice. With ["order/", "order/42", "order/"] it is selected three times. Under the proposed behaviour the list sent becomes ["order/"], and "order/42/a" appears once.

I want to fix this in the proxy, not by telling callers to clean their input. The proxy is the one place every caller goes through. The reduction is purely a property of the prefix list and does not depend on queue contents, so it can be computed before the call, without asking the service anything.

The other approach the code suggests would de-duplicate the returned IList<Recipient> by recipient key. I don't take that route. The Recipient type's members are defined elsewhere, and I would have to assume which property is the key and how it compares. It would also still make the service find, serialise and ship every duplicate queue over the wire before throwing the copies away. Reducing the request avoids that transfer and needs nothing beyond strings.

The reduction rule is this. An entry is dropped if another entry of the list is strictly shorter and the entry starts with it, ordinally. An entry is also dropped if an earlier entry of the same length is ordinally equal to it. Survivors keep their original relative order. Order might matter if the service returns recipients grouped by prefix order, so I don't sort. Sorting would have been the obvious cheap algorithm, but it would silently reorder the export. Prefix lists are short, so the quadratic scan in a private IsCoveredPrefix helper is fine.

Dropping an entry is safe even if the entry that covers it is itself dropped. Coverage is transitive: "abc" is covered by "ab", which is covered by "a". Every chain of strictly shorter or earlier-equal entries ends at an entry that is kept, so every recipient a dropped entry would select is still selected by some surviving entry. Duplicates keep the first occurrence, because the equality check only looks at indices below the current one.

I compare ordinally on purpose. The service's matching is probably ordinal, but I can't be sure it is not case-insensitive. Ordinal comparison is conservative either way. If "ab" ordinally starts with "a", then anything that starts with "ab", with or without case folding, also starts with "a" under the same folding. So nothing the service would have matched is lost. If the service folds case, entries like "A" and "ab" both survive, and a few duplicates may remain. That is exactly today's behaviour for those inputs, never worse.

Several edge cases need explicit handling. A null list is returned as is, so the service sees the same null it sees today and keeps deciding what that means. A list with fewer than two entries is also returned unchanged, as the same instance. Null entries inside the list are kept exactly where they are and are never used to cover anything, since I don't know what the service does with them. An empty-string entry ordinally prefixes every other string, so it absorbs all non-null entries. That matches what it selects, because every recipient starts with it.

The caller's list is never modified. NormalizePrefixes builds a new List<string> whenever it reduces anything, and a caller that reuses its list after the call sees it untouched. I compute the reduced list once, into a local, before calling _client.Eval. The lambda then captures that local rather than recomputing inside the service call, so a wrapper that retries would not repeat the work.

For RemoveRecipients the reduction changes nothing about what gets removed. The set of queues whose recipient starts with some entry is the same before and after dropping covered entries. I apply it there too. The doc comments of both methods describe the same prefix semantics, and having one reduce while the other does not would be confusing. It also spares the service redundant matching. I want to state in that method's remarks that the removed set is unchanged, so nobody reads it as a behaviour change.

Comments need mending. The ExportRecipients comment about overlapping prefixes selecting a recipient more than once becomes false, so I rewrite it. Its remarks gain a sentence saying what is left out before the call. The RemoveRecipients comment keeps the warning that a short prefix removes every queue starting with it, and gains a note about the reduction. I also add remarks to the class summary, because the proxy no longer forwards every argument verbatim and a reader of the type should know that.

Callers will notice one thing. For overlapping prefix lists, ExportRecipients returns each recipient once instead of several times, so the result can be shorter than today. For non-overlapping lists the request is identical. For example, ["b", "a"] stays ["b", "a"] and is sent as a new list with the same contents. Exceptions, null handling and the other operations are untouched. Enqueue, Dequeue and the message queries go through _client exactly as before.

A test should pin down several things. For ["order/", "order/42", "order/"] the sent list is ["order/"]. For ["ab", "a"] it is ["a"], which shows that a covering entry placed later still wins. For ["b", "a"] the order is preserved. For ["A", "ab"] both survive under ordinal comparison. For [null, "a", "ab"] the result is [null, "a"]. A null list passes through as null, and a single-element list comes back as the same instance.

Further tests should confirm that the caller's list is unchanged after ExportRecipients and after RemoveRecipients. With a fake IQueueService behind the WcfClient, or a test double for it, I would assert the exact prefix list the service receives. That is the observable contract, and it avoids depending on how the real service matches.

@@ -10,6 +10,13 @@
     /// <summary>
     ///   Proxy for <see cref="IQueueService"/>.
     /// </summary>
+    /// <remarks>
+    ///   Prefix lists passed to <see cref="ExportRecipients"/> and
+    ///   <see cref="RemoveRecipients"/> are reduced before they are sent:
+    ///   entries that repeat an earlier entry or start with a shorter entry
+    ///   of the same list are left out, because the remaining entries
+    ///   already select every recipient they would select.
+    /// </remarks>
     public class QueueServiceClient : IQueueService
     {
         /// <summary>
@@ -183,14 +190,21 @@
         /// <returns>The export package.</returns>
         /// <remarks>
         /// The entire list of messages is exported for each recipient as-is.
+        /// Prefixes that repeat an earlier entry or start with a shorter entry
+        /// of the list are left out before the call, so overlapping prefixes
+        /// no longer export the same recipient more than once.
         /// </remarks>
         public IList<Recipient> ExportRecipients(
             IList<string> recipients)
         {
-            // Each string is a prefix, so one entry can select many recipients and overlapping
-            // prefixes select the same recipient more than once.
-            return _client.Eval(
-                svc => svc.ExportRecipients(recipients));
+            // Each string is a prefix, so one entry can select many recipients. Entries covered by
+            // another entry would select the same recipient again, so only the covering ones are
+            // sent. The reduction happens once, outside the call, and the caller's list is not
+            // modified.
+            IList<string> prefixes = NormalizePrefixes(recipients);
+
+            return _client.Eval(
+                svc => svc.ExportRecipients(prefixes));
         }
 
         /// <summary>
@@ -232,12 +246,104 @@
         /// <param name="recipients">
         /// A list of strings that recipients must start with.
         /// </param>
+        /// <remarks>
+        /// Prefixes covered by another entry of the list are left out before
+        /// the call; the set of removed queues is the same as with the full
+        /// list.
+        /// </remarks>
         public void RemoveRecipients(IList<string> recipients)
         {
             // Prefix matching applies here too, so a short prefix removes every queue that starts
-            // with it.
+            // with it. Entries covered by a shorter one are not sent, which leaves the set of
+            // removed queues unchanged but spares the service redundant matching.
+            IList<string> prefixes = NormalizePrefixes(recipients);
+
             _client.Exec(
-                svc => svc.RemoveRecipients(recipients));
+                svc => svc.RemoveRecipients(prefixes));
+        }
+
+        /// <summary>
+        /// Reduces a list of recipient prefixes to the entries that are not
+        /// already covered by another entry of the same list.
+        /// </summary>
+        /// <param name="prefixes">
+        /// A list of strings that recipients must start with.
+        /// </param>
+        /// <returns>
+        /// The original list if it is null or holds fewer than two entries;
+        /// otherwise a new list with the surviving entries in their original
+        /// order.
+        /// </returns>
+        /// <remarks>
+        /// An entry is dropped if it repeats an earlier entry or if it starts
+        /// with a shorter entry of the list, because every recipient it selects
+        /// is then selected by that shorter entry as well. The comparison is
+        /// ordinal, so entries differing only in case are all kept. Null
+        /// entries are kept as they are and are left for the service to
+        /// interpret.
+        /// </remarks>
+        private static IList<string> NormalizePrefixes(IList<string> prefixes)
+        {
+            if (prefixes == null || prefixes.Count < 2)
+            {
+                return prefixes;
+            }
+
+            var result = new List<string>(prefixes.Count);
+
+            for (int i = 0; i < prefixes.Count; i++)
+            {
+                string candidate = prefixes[i];
+
+                if (candidate == null || !IsCoveredPrefix(prefixes, i))
+                {
+                    result.Add(candidate);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether the prefix at the specified position selects no
+        /// recipient that another entry of the list does not select already.
+        /// </summary>
+        /// <param name="prefixes">The list of prefixes.</param>
+        /// <param name="index">The position of the prefix to check.</param>
+        /// <returns>
+        /// True if a shorter entry is a prefix of it or an earlier entry is
+        /// equal to it; otherwise false.
+        /// </returns>
+        private static bool IsCoveredPrefix(IList<string> prefixes, int index)
+        {
+            string candidate = prefixes[index];
+
+            for (int j = 0; j < prefixes.Count; j++)
+            {
+                string other = prefixes[j];
+
+                if (j == index || other == null)
+                {
+                    continue;
+                }
+
+                if (other.Length < candidate.Length)
+                {
+                    if (candidate.StartsWith(other, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+                else if (other.Length == candidate.Length && j < index)
+                {
+                    if (string.Equals(other, candidate, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
     }
 }
